The character-select voice line in the lobby is shared across all local players. In split-screen, any local player changing their survivor or voice language cuts off a line another player just triggered. When two players pick Hiruzen together, the first line is cut by the second. Each local player's selection should start and stop only their own line.

HiruzenSelectionVoice already keeps its remembered choices per user, in a dictionary keyed by NetworkUser. The sound state is not per user, though. There is one `emitter` field and one `playing` ID for the whole component. Inside the loop over local users, whenever a user's key changes, the code calls the parameterless `Stop()` before checking whether that user picked Hiruzen. `Stop()` halts whatever `playing` holds and destroys whatever `emitter` points at, and that may belong to a different local player.

Here are two split-screen cases. First, user A picks Hiruzen and the line starts. On a later poll, user B moves from one other survivor to another. B's key changes, `Stop()` fades A's line out over 80 ms, and since B's body is not Hiruzen, nothing else plays. Second, A and B both settle on Hiruzen in the same 0.1 s poll. A's line starts, then B's iteration calls `Stop()` on it and overwrites `emitter` and `playing`. Only B's line survives. With the fix, B's unrelated change finds nothing of B's to stop, so A's line plays out. In the second case both lines play, each on its own emitter.

The natural fix mirrors what `choices` already does. I keep the emitter and playing ID together in a small per-user record, in a dictionary keyed the same way. `Stop` then takes the user and stops only that user's entry. I considered a narrower alternative that calls `Stop()` only when the changing user is the one who started the current line. That would still need a record of the owner, and it would still lose A's ID when B starts a second line. A per-user record is simpler and closes both gaps.

Leaving the lobby and `OnDestroy` still need to silence everything, so I add a stop-all that walks a copy of the keys (`ToList`, since System.Linq is already imported) and stops each entry. This keeps the lobby-exit behaviour the same for a single player.

NetworkUser keys may outlive their objects if a user drops mid-lobby. A Unity object's hash is its instance ID, and a destroyed object still compares equal to itself, so lookup and removal keep working. Its line is simply stopped when the lobby is left. The log line now reports the new record's ID. `Plays` stays a public static counter incremented once per started line.

A test should show three things. Two local users picking Hiruzen raise `Plays` by two. A later survivor change by one user leaves the other user's line alive. Leaving the lobby stops both lines.

@@ -288,14 +288,16 @@
     /// </summary>
     readonly Dictionary<RoR2.NetworkUser,int> choices=new Dictionary<RoR2.NetworkUser,int>();
     /// <summary>
-    /// playing is the Wwise playing ID, with 0 meaning nothing is playing. Plays counts lines
-    /// started across all instances.
-    /// </summary>
-    GameObject emitter;uint playing;float nextPoll;public static int Plays;
+    /// Each local user's line in progress: the temporary emitter and the Wwise playing ID, with 0
+    /// meaning nothing is playing. Plays counts lines started across all instances.
+    /// </summary>
+    sealed class Line{public GameObject emitter;public uint playing;}
+    readonly Dictionary<RoR2.NetworkUser,Line> lines=new Dictionary<RoR2.NetworkUser,Line>();
+    float nextPoll;public static int Plays;
     void Update(){
         // Leaving the lobby clears the remembered choices, so returning to it and picking the
         // survivor again replays the line.
-        if(!RoR2.PreGameController.instance){ if(choices.Count>0)choices.Clear();Stop();return; }
+        if(!RoR2.PreGameController.instance){ if(choices.Count>0)choices.Clear();StopAll();return; }
         if(Time.unscaledTime<nextPoll)return;
         // Polls every 0.1 s of unscaled time, so it keeps working when the time scale is 0.
         nextPoll=Time.unscaledTime+0.1f;
@@ -315,29 +317,35 @@
             // An unchanged key is skipped, so the line is not restarted on every poll.
             if(choices.TryGetValue(user,out previous)&&previous==choice)continue;
             choices[user]=choice;
-            // A new selection replaces the previous line instead of stacking on top of it.
-            Stop();
-            // The previous line is already stopped above, so switching to another survivor
-            // silences it.
+            // A new selection replaces this user's previous line instead of stacking on top of
+            // it. Lines started for other local users keep playing.
+            Stop(user);
+            // This user's previous line is already stopped above, so switching to another
+            // survivor silences it.
             if(body!=hiruzenIndex)continue;
             string eventName=lang==VoiceLoadout.Lang.English?"Play_Hiruzen_VE_Select":"Play_Hiruzen_V_Select";
             var camera=Camera.main;
-            emitter=new GameObject("Hiruzen selection voice");
+            var line=new Line{emitter=new GameObject("Hiruzen selection voice")};
             // The emitter sits one unit in front of the main camera; with no camera it stays at
             // the world origin.
-            if(camera)emitter.transform.position=camera.transform.position+camera.transform.forward;
-            emitter.AddComponent<AkGameObj>();playing=AkSoundEngine.PostEvent(eventName,emitter);
+            if(camera)line.emitter.transform.position=camera.transform.position+camera.transform.forward;
+            line.emitter.AddComponent<AkGameObj>();line.playing=AkSoundEngine.PostEvent(eventName,line.emitter);
+            lines[user]=line;
             // The temporary emitter object is destroyed after 3.2 seconds.
-            Plays++;UnityEngine.Object.Destroy(emitter,3.2f);
-            Plugin.Log.LogInfo("HIRUZEN_SELECT_VOICE lang="+lang+" event="+eventName+" id="+playing+" plays="+Plays);
-        }
-    }
-    /// <summary>
-    /// StopPlayingID fades over 80 ms. The emitter is destroyed 0.1 s later, after the fade has
-    /// finished.
-    /// </summary>
-    void Stop(){if(playing!=0)AkSoundEngine.StopPlayingID(playing,80);playing=0;if(emitter)UnityEngine.Object.Destroy(emitter,0.1f);emitter=null;}
-    void OnDestroy(){Stop();}
+            Plays++;UnityEngine.Object.Destroy(line.emitter,3.2f);
+            Plugin.Log.LogInfo("HIRUZEN_SELECT_VOICE lang="+lang+" event="+eventName+" id="+line.playing+" plays="+Plays);
+        }
+    }
+    /// <summary>
+    /// Stops one user's line. StopPlayingID fades over 80 ms. The emitter is destroyed 0.1 s
+    /// later, after the fade has finished.
+    /// </summary>
+    void Stop(RoR2.NetworkUser user){
+        Line line;if(!lines.TryGetValue(user,out line))return;lines.Remove(user);
+        if(line.playing!=0)AkSoundEngine.StopPlayingID(line.playing,80);if(line.emitter)UnityEngine.Object.Destroy(line.emitter,0.1f);}
+    /// <summary>Stops every local user's line, on leaving the lobby or when this component goes away.</summary>
+    void StopAll(){foreach(var user in lines.Keys.ToList())Stop(user);}
+    void OnDestroy(){StopAll();}
 }
 
 /// <summary>Pole vault: plant the staff on the ground, hold, then let go of the utility key
